Header, footer and print-template nodes in the tree carry no record of which of the three kinds they are, even though the kinds are already defined. Papers also keep six separate header/footer/template fields that callers fill by hand, one at a time. Each of these nodes should know its kind and show a readable label for it, and a paper should accept a part by kind in one step.

The file already declares ISHEADER with FOOTER = 0, HEADER = 1 and PRINTTEMPLATE = 2, and HfftNode is documented as a header, footer or print template. Yet HfftNode adds nothing to BaseNode, so once a node is built the tree cannot tell which kind it holds. EPaperNode has three pairs of properties, HeaderID/HeaderDescr, FooterID/FooterDescr and TemplateID/TemplateDescr. Elsewhere in the program a footer is set by writing FooterDescr and blanking HeaderDescr and TemplateDescr field by field, so every caller must pick the right pair itself.

I give HfftNode a Kind property of type ISHEADER and a read-only KindDescr that turns it into a label for a tree column: "Đầu trang", "Chân trang" or "Mẫu in", and an empty string for any value outside the enum. KindDescr is a getter like NullString on BaseNode, so the tree can bind to it the same way. Kind keeps the enum's natural default, FOOTER, because 0 is also the stored value for a footer and a plain default reads the same as an unset record. I considered three bools such as IsHeader/IsFooter/IsTemplate, but they could contradict each other, and the enum already exists for this.

On EPaperNode I add SetPart(ISHEADER kind, string id, string descr). It switches on the kind and writes only the matching ID/Descr pair, turning null into "" just as BaseNode's Nbr and Descr setters do. A kind outside the three cases changes nothing. This matters because StdPaperNode and SwapPaperNode both inherit from EPaperNode, so both kinds of paper get the method. I take the id as a string rather than an HfftNode because the header and footer IDs come from database rows as strings. Taking the node would also tie the method to how Id is typed on the Aga Node base class. The existing properties stay public and unchanged, so callers that set FooterDescr and the others directly keep working.

Some examples. An HfftNode created without setting Kind now reports Kind FOOTER and KindDescr "Chân trang". With Kind set to PRINTTEMPLATE it reports "Mẫu in". For a paper whose fields are all "", SetPart(ISHEADER.HEADER, "h1", "Đầu trang A") sets HeaderID to "h1" and HeaderDescr to "Đầu trang A" and leaves the footer and template fields as "". SetPart(ISHEADER.FOOTER, null, null) sets FooterID and FooterDescr to "" rather than null. Today neither node offers any of this, and a footer can only be set by hand.

A test should check that each of the three kinds writes exactly its own pair and leaves the other four fields alone, that null arguments come out as "", and that an undefined cast such as (ISHEADER)5 leaves the paper unchanged. For KindDescr it should check the three labels, the empty string for an undefined value, and that a fresh HfftNode reports the footer label.

@@ -112,6 +112,30 @@
         public string FooterDescr { get; set; } = "";
         public string TemplateID { get; set; } = "";
         public string TemplateDescr { get; set; } = "";
+
+        /// <summary>
+        /// Gán đầu trang, chân trang hoặc mẫu in cho đề theo loại.
+        /// </summary>
+        public void SetPart(ISHEADER kind, string id, string descr)
+        {
+            id = id ?? "";
+            descr = descr ?? "";
+            switch (kind)
+            {
+                case ISHEADER.HEADER:
+                    HeaderID = id;
+                    HeaderDescr = descr;
+                    break;
+                case ISHEADER.FOOTER:
+                    FooterID = id;
+                    FooterDescr = descr;
+                    break;
+                case ISHEADER.PRINTTEMPLATE:
+                    TemplateID = id;
+                    TemplateDescr = descr;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -133,5 +157,21 @@
     /// </summary>
     public class HfftNode : BaseNode
     {
+        public ISHEADER Kind { get; set; }
+
+        // Tên loại để hiển thị trên cây
+        public string KindDescr
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case ISHEADER.HEADER: return "Đầu trang";
+                    case ISHEADER.FOOTER: return "Chân trang";
+                    case ISHEADER.PRINTTEMPLATE: return "Mẫu in";
+                    default: return "";
+                }
+            }
+        }
     }
 }
